When the test that runs all the client's table readers fails, it doesn't say which reader is at fault, and if a reader throws, the SQL errors collected so far are lost. A failure should identify the reader and always include those errors.

The log callback adds only SQLite's own text to errors, and the loop calls each Action without keeping track of where it is. The readers are anonymous delegates, so a message such as "no such column: x" leaves me searching the whole list for the statement behind it. A throwing reader is worse: the exception leaves the loop, the finally block cleans up, and the collected errors are never shown. That is probably the common case for a real schema mistake, because a query that fails quietly is likely to be followed by a null dereference in the same reader.

I keep a counter that the loop raises before each call and that the callback reads when it stores a message. Giving every reader a name would read more nicely, but it means touching every entry in the list, and a position is enough to find one. For the throwing case I add a catch that wraps the exception, with the reader's number and the collected errors in the message. The original stays as the inner exception, so its type and stack trace survive. The finally block still runs afterwards, so the cleanup is unaffected.

Suppose the third reader hits a missing column x and returns normally. Today the list holds "no such column: x"; with the counter it holds "reader 3: no such column: x". If that reader then throws a NullReferenceException, today only that exception surfaces; now the failure says that reader 3 threw and quotes the same SQL error. If nothing was logged before the throw, the message says "none" rather than ending in an empty list.

Counting starts at one, so zero can only mean that no reader has started. The number means the reader running when SQLite complains, so work left over from an earlier reader would be counted against a later one. No check gets weaker: any SQL error still lands in errors, and any exception still stops the loop and fails the test.

@@ -155,6 +155,9 @@
     {
         BuildGameDb();
         List<string> errors = new List<string>();
+        // The place in the list below, counted from 1, of the reader that is running. The log
+        // callback puts it before each message, since the readers have no names of their own.
+        int readerNumber = 0;
         // SQLite accepts a new log callback only while it is shut down, which is why the calls run
         // shutdown, configure and then initialize.
         SQLitePCL.raw.sqlite3_shutdown();
@@ -164,7 +167,7 @@
             // of SQLITE_ERROR is collected.
             if ((code & 0xff) == SQLitePCL.raw.SQLITE_ERROR)
             {
-                errors.Add(message.utf8_to_string());
+                errors.Add("reader " + readerNumber + ": " + message.utf8_to_string());
             }
         }, null);
         SQLitePCL.raw.sqlite3_initialize();
@@ -381,8 +384,18 @@
         {
             foreach (Action read in readers)
             {
+                readerNumber++;
                 read();
             }
+        }
+        catch (Exception exception)
+        {
+            // A reader often throws because its query failed first, and the assertion on the errors
+            // is then never reached, so they are reported here along with the reader's exception.
+            throw new InvalidOperationException(
+                "Reader " + readerNumber + " threw. SQL errors so far: "
+                + (errors.Count == 0 ? "none" : string.Join("; ", errors)),
+                exception);
         }
         finally
         {
